The four BOM-sniffing readers (ReadTextFile, ReadTextFileContents, ReadTextFileEnc and ReadTextFileContentsEnc) each carry their own copy of the same detection chain. The copies have already drifted apart. In ReadTextFileContents the UTF-32 little-endian check can never be reached, so a file starting FF FE 00 00 is decoded as UTF-16 from offset 2. ReadTextFileContentsEnc reads the same bytes correctly as UTF-32.

BOM detection should be defined once, with each reader keeping its documented differences. ReadTextFileContents should recognise UTF-32 little-endian files the way its Enc sibling already does. All other results, including the empty-file log messages, stay as they are.

The file has four readers that all start from ReadBinaryFile and then walk an if/else chain over the first bytes. The chains have the same skeleton. Three bytes or fewer count as empty and are logged. EF BB BF means UTF-8 from offset 3. An FF FE test means UTF-16 little-endian from offset 2, and FE FF means big-endian from offset 2. Anything else goes to a fallback decoding of the whole array.

The differences between the readers are real and documented, so they have to survive. ReadTextFile and ReadTextFileEnc only take the little-endian branch when 0x3C follows FF FE. ReadTextFileContents takes it for any FF FE. The two Contents readers also check for UTF-32 and the UTF-7 signature, but only on arrays of more than four bytes. The non-Enc readers fall back to code page 1252, and the Enc readers fall back to the caller's encoding.

Because each reader spells out the whole chain, every BOM rule exists four times. The copies have already diverged in one place that is a plain bug, not a design choice. In ReadTextFileContents the FF FE test has no third-byte condition and sits before the UTF-32 block. The UTF-32 block's second pattern, FF FE 00 00, can therefore never match: such a file always lands in the UTF-16 branch. In ReadTextFileContentsEnc the UTF-16 test requires 0x3C, so FF FE 00 00 falls through and the UTF-32 branch decodes it. The comment inside ReadTextFileContents even describes the little-endian UTF-32 pattern as handled, but that path is dead.

Take an eight-byte file FF FE 00 00 41 00 00 00, which is "A" in UTF-32 little-endian with a BOM. Today ReadTextFileContents returns Encoding.Unicode over bytes 2 to 7, namely 00 00 41 00 00 00. That yields three characters: U+0000, "A" and U+0000. ReadTextFileContentsEnc on the same file returns "A". After the change both return "A".

My plan is a single private routine that takes the byte array, the path, the caller's name for the log line, and two switches. One switch demands 0x3C after FF FE; the other turns on the UTF-32 and UTF-7 checks. The routine does all signature detection. For too-short arrays it logs and returns the empty string. When a signature matches, it returns the decoded text. When nothing matches, it returns null, and each reader applies its own fallback with ??.

I considered passing the fallback Encoding into the routine instead. That would mean calling Encoding.GetEncoding(1252) on every ReadTextFile call, even for files that have a BOM. Today that call only happens on the fallback path, and where the code page provider is missing it would start throwing for files that currently read fine. A null enc passed to an Enc reader also throws today only when the fallback is reached. Keeping the fallback in the caller behind ?? preserves both behaviours exactly and keeps the routine free of encoding objects.

Inside the routine, the UTF-32 test comes before the UTF-16 tests. That ordering fixes the bug. Nothing else that was reachable changes, because the two UTF-32 patterns start with 00 00 or FF FE 00, which collide with no other signature except the UTF-16 little-endian one.

For ReadTextFileContentsEnc the order makes no difference, since FF FE 00 00 already failed its 0x3C test. For ReadTextFile and ReadTextFileEnc the UTF-32 block is switched off, so FF FE 00 00 still fails the 0x3C test and goes to their fallback, as today. Only ReadTextFileContents changes, and only for arrays of five or more bytes that start FF FE 00 00.

The length guard on the UTF-32 and UTF-7 tests stays at l > 4, as in both Contents readers. A four-byte FF FE 00 00 file read by ReadTextFileContents still decodes as UTF-16 from offset 2, giving one U+0000 character. That is the same as today, and I keep it to avoid widening the change.

The accepted trade-off is that a UTF-16 little-endian file whose first character is U+0000 now reads as UTF-32 through ReadTextFileContents. That is the usual BOM interpretation, and it matches what the Enc variant has always done. Text files that start with a NUL character are not a realistic input here.

A second example shows the switches really carry the old differences. Take FF FE 41 00 42 00, which is "AB" in UTF-16 with a BOM. ReadTextFile sees 0x41 instead of 0x3C, gets null from the routine, and falls back to code page 1252 for the whole array: "ÿþA", NUL, "B", NUL. That is what it returns today. ReadTextFileContents has the strict switch off and returns "AB" both before and after. The UTF-32 test does not fire on this file because the third byte is 0x41.

The log text must not change, because people grep for it. The routine builds the format string as the caller's name plus ": {0} ist leer" and passes the path as the single argument. Each reader therefore still logs "ReadTextFile: … ist leer" and so on, through the same InfoFormatted call shape the file already uses.

The UTF-7 branch keeps decoding the whole array, signature included. I carry the existing comment that says so rather than the older "skip" wording, which was never accurate. The big-endian UTF-16 test is the same comparison, written with ba[0] first.

The four readers shrink to reading the array and making one call with their switches and fallback. The routine sits right after ReadBinaryFile, since it consumes that method's output. The file header says the sniffing readers take "their" too-short branch; it should now say they share one routine. ReadTextFileContents' summary needs to state that FF FE 00 00 selects UTF-32 little-endian. The explanatory comments inside ReadTextFile, about "abc" and about the 0x3C-only branch, move into the routine's summary so they are not lost. ReadTextFileEnc and ReadTextFileContentsEnc keep their summaries, which stay true.

A test should pin each reader against each signature: EF BB BF, FF FE 3C, FF FE plus another byte, FE FF, 00 00 FE FF, FF FE 00 00 at four and at eight bytes, the UTF-7 signature, three-byte files and a missing file. The only expected difference from today is ReadTextFileContents on the eight-byte UTF-32 little-endian file. The UTF-8 round trip through WriteTextFile and ReadTextFile, which the image base64 helpers depend on, must keep returning the written text without the BOM.

@@ -2,8 +2,9 @@
  * Static file helpers: whole-file byte reads, text reads that pick a decoding from the leading
  * bytes, fixed-encoding reads, create and append writers, base64 export, XML entity escaping,
  * key-based relative paths, temporary names and image round trips. All the text readers go through
- * ReadBinaryFile, which yields a one-byte array for a missing file, so the sniffing readers take
- * their too-short branch and return an empty string. Server file lookups join the CUSTPATH and
+ * ReadBinaryFile, which yields a one-byte array for a missing file. The four sniffing readers share
+ * one signature routine and differ only in its options and their fallback, so for a missing file
+ * they all take its too-short branch and return an empty string. Server file lookups join the CUSTPATH and
  * then the SYSPATH entry of SymTab.global with a sub path, and the customer path wins when both
  * exist. WriteTextFile and Append2TextFile use UTF-8, whose BOM the sniffing readers strip again.
  */
@@ -33,101 +34,22 @@
         /// </summary>
         public static string ReadTextFile(string path)
         {
-            int l;
-
-            byte[] ba = ReadBinaryFile(path);
-            l = ba.Length;
-
-            // Three bytes or fewer count as empty. A file holding just abc returns an empty
-            // string, and so does a missing file, whose one-byte array from ReadBinaryFile also
-            // lands here.
-            if (l > 3)
-            {
-                if ((ba[0] == 0xEF) && (ba[1] == 0xBB) && (ba[2] == 0xBF))
-                {
-                    return Encoding.UTF8.GetString(ba, 3, l - 3); // skip utf-8 preamble
-                }
-                else if ((ba[0] == 0xFF) && (ba[1] == 0xFE) && (ba[2] == 0x3C))
-                {
-                    // Only a file whose first character after FF FE is '<' takes this branch;
-                    // other FF FE files reach the code page 1252 fallback. Skipping two bytes
-                    // keeps the '<' in the text.
-                    return Encoding.Unicode.GetString(ba, 2, l - 2);
-                }
-                else if ((ba[1] == 0xFF) && (ba[0] == 0xFE))
-                {
-                    return Encoding.BigEndianUnicode.GetString(ba, 2, l - 2);
-                }
-                else
-                {
-                    return Encoding.GetEncoding(1252).GetString(ba);
-                }
-            }
-            else
-            {
-                LoggingService.InfoFormatted("ReadTextFile: {0} ist leer", path);
-                return string.Empty;
-            }
+            byte[] ba = ReadBinaryFile(path);
+
+            return DecodeByPreamble(ba, path, "ReadTextFile", true, false) ?? Encoding.GetEncoding(1252).GetString(ba);
         }
 
         /// <summary>
         /// Same sniffing as ReadTextFile, except that FF FE alone selects UTF-16 little-endian.
-        /// Files of five or more bytes are also checked for a UTF-32 BOM and the UTF-7 signature
-        /// before falling back to code page 1252.
+        /// Files of five or more bytes are first checked for a UTF-32 BOM, so FF FE 00 00 selects
+        /// UTF-32 little-endian rather than UTF-16, and later for the UTF-7 signature before
+        /// falling back to code page 1252.
         /// </summary>
         public static string ReadTextFileContents(string path)
         {
-            int l;
-
-            byte[] ba = ReadBinaryFile(path);
-            l = ba.Length;
-
-            if (l > 3)
-            {
-                if ((ba[0] == 0xEF) && (ba[1] == 0xBB) && (ba[2] == 0xBF))
-                {
-                    return Encoding.UTF8.GetString(ba, 3, l - 3); // skip utf-8 preamble
-                }
-                else if ((ba[0] == 0xFF) && (ba[1] == 0xFE))
-                {
-                    return Encoding.Unicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 LE ) preamble
-                }
-                else if ((ba[1] == 0xFF) && (ba[0] == 0xFE))
-                {
-                    return Encoding.BigEndianUnicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 BE ) preamble
-                }
-                else
-                {
-                    if (l > 4)
-                    {
-                        if (((ba[0] == 0x00) && (ba[1] == 0x00) && (ba[2] == 0xfe) && (ba[3] == 0xff))
-                            || ((ba[0] == 0xff) && (ba[1] == 0xfe) && (ba[2] == 0x00) && (ba[3] == 0x00)))
-                        {
-                            // 00 00 FE FF selects a big-endian UTF32Encoding, and the other
-                            // pattern uses the little-endian Encoding.UTF32. Four bytes are
-                            // skipped either way.
-                            return (ba[0] == 0x00 ? new UTF32Encoding(true, true) : Encoding.UTF32).GetString(ba, 4, l - 4); // skip unicode ( UTF32 ) preamble
-                        }
-                    }
-
-                    // The UTF-7 signature is 2B 2F 76 followed by one of 38, 39, 2B or 2F. The
-                    // whole array, signature included, is passed to the decoder.
-                    if ((l > 4) && (ba[0] == 0x2b) && (ba[1] == 0x2f) && (ba[2] == 0x76))
-                    {
-                        if ((ba[3] == 0x38) || (ba[3] == 0x39) || (ba[3] == 0x2b) || (ba[3] == 0x2f))
-                        {
-                            return Encoding.UTF7.GetString(ba); // skip unicode8 ( UTF7 ) preamble
-                        }
-                    }
-
-                    return Encoding.GetEncoding(1252).GetString(ba);
-                }
-            }
-            else
-            {
-                LoggingService.InfoFormatted("ReadTextFileContents: {0} ist leer", path);
-                return string.Empty;
-            }
+            byte[] ba = ReadBinaryFile(path);
+
+            return DecodeByPreamble(ba, path, "ReadTextFileContents", false, true) ?? Encoding.GetEncoding(1252).GetString(ba);
         }
 
         /// <summary>
@@ -136,35 +58,9 @@
         /// </summary>
         public static string ReadTextFileEnc(string path, Encoding enc)
         {
-            int l;
-
-            byte[] ba = ReadBinaryFile(path);
-            l = ba.Length;
-
-            if (l > 3)
-            {
-                if ((ba[0] == 0xEF) && (ba[1] == 0xBB) && (ba[2] == 0xBF))
-                {
-                    return Encoding.UTF8.GetString(ba, 3, l - 3); // skip utf-8 preamble
-                }
-                else if ((ba[0] == 0xFF) && (ba[1] == 0xFE) && (ba[2] == 0x3C))
-                {
-                    return Encoding.Unicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 LE ) preamble
-                }
-                else if ((ba[1] == 0xFF) && (ba[0] == 0xFE))
-                {
-                    return Encoding.BigEndianUnicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 BE ) preamble
-                }
-                else
-                {
-                    return enc.GetString(ba);
-                }
-            }
-            else
-            {
-                LoggingService.InfoFormatted("ReadTextFileEnc: {0} ist leer", path);
-                return string.Empty;
-            }
+            byte[] ba = ReadBinaryFile(path);
+
+            return DecodeByPreamble(ba, path, "ReadTextFileEnc", true, false) ?? enc.GetString(ba);
         }
 
         /// <summary>
@@ -174,52 +70,9 @@
         /// </summary>
         public static string ReadTextFileContentsEnc(string path, Encoding enc)
         {
-            int l;
-
-            byte[] ba = ReadBinaryFile(path);
-            l = ba.Length;
-
-            if (l > 3)
-            {
-                if ((ba[0] == 0xEF) && (ba[1] == 0xBB) && (ba[2] == 0xBF))
-                {
-                    return Encoding.UTF8.GetString(ba, 3, l - 3); // skip utf-8 preamble
-                }
-                else if ((ba[0] == 0xFF) && (ba[1] == 0xFE) && (ba[2] == 0x3C))
-                {
-                    return Encoding.Unicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 LE ) preamble
-                }
-                else if ((ba[1] == 0xFF) && (ba[0] == 0xFE))
-                {
-                    return Encoding.BigEndianUnicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 BE ) preamble
-                }
-                else
-                {
-                    if (l > 4)
-                    {
-                        if (((ba[0] == 0x00) && (ba[1] == 0x00) && (ba[2] == 0xfe) && (ba[3] == 0xff))
-                            || ((ba[0] == 0xff) && (ba[1] == 0xfe) && (ba[2] == 0x00) && (ba[3] == 0x00)))
-                        {
-                            return (ba[0] == 0x00 ? new UTF32Encoding(true, true) : Encoding.UTF32).GetString(ba, 4, l - 4); // skip unicode ( UTF32 ) preamble
-                        }
-                    }
-
-                    if ((l > 4) && (ba[0] == 0x2b) && (ba[1] == 0x2f) && (ba[2] == 0x76))
-                    {
-                        if ((ba[3] == 0x38) || (ba[3] == 0x39) || (ba[3] == 0x2b) || (ba[3] == 0x2f))
-                        {
-                            return Encoding.UTF7.GetString(ba); // skip unicode8 ( UTF7 ) preamble
-                        }
-                    }
-
-                    return enc.GetString(ba);
-                }
-            }
-            else
-            {
-                LoggingService.InfoFormatted("ReadTextFileContentsEnc: {0} ist leer", path);
-                return string.Empty;
-            }
+            byte[] ba = ReadBinaryFile(path);
+
+            return DecodeByPreamble(ba, path, "ReadTextFileContentsEnc", true, true) ?? enc.GetString(ba);
         }
 
         /// <summary>
@@ -292,6 +145,71 @@
             }
 
             return ba;
+        }
+
+        /// <summary>
+        /// Signature detection shared by the sniffing readers. Three bytes or fewer count as empty:
+        /// the caller's name is logged and an empty string returned, so a file holding just abc and
+        /// a missing file, whose one-byte array from ReadBinaryFile lands here too, both read as
+        /// empty. EF BB BF gives UTF-8 without those three bytes. With extended set, arrays of five
+        /// or more bytes starting 00 00 FE FF or FF FE 00 00 give big- or little-endian UTF-32
+        /// without the four BOM bytes; this test comes before the UTF-16 ones, so a UTF-32 BOM is
+        /// never taken for a UTF-16 one. FF FE gives UTF-16 little-endian, with strictUtf16Le set
+        /// only when 0x3C follows, and FE FF gives UTF-16 big-endian, both skipping two bytes. With
+        /// extended set, the UTF-7 signature decodes the whole array. Returns null when no
+        /// signature matched, leaving the fallback decoding to the caller.
+        /// </summary>
+        private static string DecodeByPreamble(byte[] ba, string path, string caller, bool strictUtf16Le, bool extended)
+        {
+            int l = ba.Length;
+
+            if (l <= 3)
+            {
+                LoggingService.InfoFormatted(caller + ": {0} ist leer", path);
+                return string.Empty;
+            }
+
+            if ((ba[0] == 0xEF) && (ba[1] == 0xBB) && (ba[2] == 0xBF))
+            {
+                return Encoding.UTF8.GetString(ba, 3, l - 3); // skip utf-8 preamble
+            }
+
+            if (extended && (l > 4))
+            {
+                if ((ba[0] == 0x00) && (ba[1] == 0x00) && (ba[2] == 0xfe) && (ba[3] == 0xff))
+                {
+                    return new UTF32Encoding(true, true).GetString(ba, 4, l - 4); // skip unicode ( UTF32 BE ) preamble
+                }
+
+                if ((ba[0] == 0xff) && (ba[1] == 0xfe) && (ba[2] == 0x00) && (ba[3] == 0x00))
+                {
+                    return Encoding.UTF32.GetString(ba, 4, l - 4); // skip unicode ( UTF32 LE ) preamble
+                }
+            }
+
+            // In strict mode only a file whose first character after FF FE is '<' takes this
+            // branch; skipping two bytes keeps the '<' in the text.
+            if ((ba[0] == 0xFF) && (ba[1] == 0xFE) && (!strictUtf16Le || (ba[2] == 0x3C)))
+            {
+                return Encoding.Unicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 LE ) preamble
+            }
+
+            if ((ba[0] == 0xFE) && (ba[1] == 0xFF))
+            {
+                return Encoding.BigEndianUnicode.GetString(ba, 2, l - 2); // skip unicode ( UTF16 BE ) preamble
+            }
+
+            // The UTF-7 signature is 2B 2F 76 followed by one of 38, 39, 2B or 2F. The whole
+            // array, signature included, is passed to the decoder.
+            if (extended && (l > 4) && (ba[0] == 0x2b) && (ba[1] == 0x2f) && (ba[2] == 0x76))
+            {
+                if ((ba[3] == 0x38) || (ba[3] == 0x39) || (ba[3] == 0x2b) || (ba[3] == 0x2f))
+                {
+                    return Encoding.UTF7.GetString(ba);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
